The wizard step tests only ever use one input clip, so nothing checks what happens when the input changes. A user who goes back to the source step and picks another clip expects probing, field marking and the framing previews to switch to the new clip. We also have no test for a source list that mixes a readable clip with a dead stream, or for recovering once a failed stream is replaced with a working clip. These tests should cover a second clip that looks clearly different and pin down that every step follows the new input.

Every test in this class that needs media reads the single clip the static constructor writes. That clip is a 4 s, 320x180 testsrc2 pattern from ffmpeg. The probe test reads its size and length, the field marking test shows its frame and auto-marks it, and the framing test renders two camera views of it. Because nothing ever changes the input, a step could hold on to the first clip's probe, frame or preview forever and every test here would still pass.

That is a real gap in the wizard flow. The source step can run again after the later steps have been visited, and each of `FilteredSourceSelectionState`, `FieldMarkingStep` and `FramingStep` has to drop what it built for the old input. The tests already enter steps by setting `GlobalVariableHolder.Options.Input` and calling `OnEntered`. Re-entering after a change of input is the same call sequence, so the tests can cover that path through the same public surface.

The first thing I need is a second clip that cannot be confused with the first. If it only differs in size, two renders could come out close, and a framing view might look unchanged simply because the view scales its output. I use the `smptebars` lavfi source at 640x360 for 2 s. Size, length and picture content then all differ. The probe gives (640, 360, 2.0) where the first clip gives (320, 180, 4.0), and colour bars cannot produce the same PNG bytes as the testsrc2 pattern.

To write two clips without copying the `Process.Start` call, I move the ffmpeg invocation into a small static helper. It takes the output path, the lavfi source string and the length in seconds, and the static constructor calls it twice. The arguments stay the ones used today (`-loglevel error -y -f lavfi -i … -t … -pix_fmt yuv420p`), and the first clip is still built from `testsrc2=size=320x180:rate=25` for 4 s. Existing tests therefore get exactly the input they get today. The new `Wide` path sits in the same temp folder, declared after `Folder`, so the static field initialisers run in a valid order. I also update the folder's doc comment and the file's header comments, which would otherwise still speak of one clip.

For probing, the existing test builds one selection state and sets the 320x180 clip. I extend it. The same state object gets `SetSources([Wide])`, the test awaits preparation again, and then it checks that `LastMediaInfo` now reports 640, 360 and a rounded 2 s, and that `PlaybackInput.Source` is the wide clip. Reusing the same object matters, because a stale cached probe only shows up when one instance sees two source lists.

The same test then takes a mixed list: the 320x180 clip followed by the loopback RTSP URL on port 9 that already fails. The expected outcome is one active source, a probe error that still names the URL, and playback on the readable clip. I assert the count with `Assert.Single` and do not compare elements, because the element type of `ActiveSources` is probably not a plain string. `Assert.Empty` is the only thing the file uses on it so far.

That test ends by showing field marking with the dead stream and waiting for the no-frame message. I add recovery there. The test sets the input to the readable clip and enters the same step again, then finds the canvas and waits until it is visible and holds a bitmap. The existing field test calls `Find<AcFieldCanvas>` right after `OnEntered`, before any frame arrives, so the canvas is present even while the no-frame message shows. Finding it after re-entry is therefore safe. Waiting for visibility shows that the message gave way to the frame. I do not assert that the message text is gone, because whether `Shows` looks only at visible text probably still has to be checked.

For field marking proper, I add a separate test instead of stretching the existing one. The existing test already tracks toast counts and undo/reset state, and mixing a change of input into it would make those counts hard to follow. The new test enters with the first clip and waits for a bitmap. It keeps that bitmap reference, switches the input to the wide clip, enters again, and waits until the canvas holds a different, non-null bitmap object. It then runs auto mark with the shipped keypoint model and expects the done toast, ten points and a complete step. The ten comes from the existing test, where one undo after auto mark leaves nine. Running auto mark after the switch checks that detection reads the frame now on show and not a cached one.

Comparing bitmaps by reference is the right strength here. A new load must produce a new object, and nothing in this file can read the pixels of whatever type `Bitmap` is on the canvas. A PNG comparison would need an `Image`, and `Png` takes exactly that.

For framing, I also add a separate test with the same setup as the existing one: the first clip, `Sport.Other` for two views, and the same ten-point polygon. It waits until both views have a source and records their PNG bytes. Then it switches to the wide clip, re-enters, and waits until both views render bytes different from before. The wait guards against a `Source` that is briefly null, because `Png` uses `Source!` and casts, and a null there would throw instead of waiting. After the switch it checks that `FixedViewTarget`, `MinZoomFactor`, `CameraPitchDegrees` and `CameraRollDegrees` are all still null. A change of input must not invent framing settings. These are the same defaults that `Fresh` sets and that restore-defaults returns to in the existing test.

The framing test finishes by pressing the pitch slider, `sliders[4]`, sixty times to the right. It checks that the second view changes and that an explicit pitch is stored. This mirrors the pitch pair in the existing slider loop. It shows the controls still drive the previews after the source swap and have not been left bound to the old clip's render.

I keep the polygon in 320x180 coordinates for the wide clip. The views only need some polygon to frame. Checking how points scale between source sizes is a separate question and is not the aim here.

Edge cases are mostly about timing. Every check that depends on background work is behind `AwaitPendingPreparationAsync` or `Until`, as in the existing tests, so no assertion races the probe or the render. The mixed list puts the good clip first, which keeps the expected playback source unambiguous. None of the existing checks change. The single-clip probe values, the no-frame message, the auto-mark toasts and the slider loop stay exactly as they are, and the new tests only add assertions.

@@ -1,7 +1,9 @@
 /*
  * Each test builds one wizard step or picker with a recording Host, acts through key presses and
  * button clicks, and checks the shared global options and what the host recorded. The static
- * constructor writes the clip that several tests use as input. Fresh resets the shared request to
+ * constructor writes the two clips that several tests use as input: a 4 s test pattern and a
+ * wider 2 s set of colour bars, so that tests can switch the input and see each step follow it.
+ * Fresh resets the shared request to
  * basic defaults and clears the dirty keys and the seeded polygon mode, so tests that use the
  * global options start from the same state. The preset test also saves, lists and deletes store
  * entries, writes an exported file, and saves and restores the session.
@@ -26,23 +28,38 @@
 namespace GUI.Tests;
 
 /// <summary>
-/// Wizard steps 1-4, presets, the language picker and a bad input, driven through their own
-/// controls in the headless session, on a 4 s clip made with ffmpeg and the stand-in keypoint model.
+/// Wizard steps 1-4, presets, the language picker, a bad input and a change of input, driven
+/// through their own controls in the headless session, on a 4 s clip and a wider 2 s clip made with
+/// ffmpeg and the stand-in keypoint model.
 /// </summary>
 [Collection("Headless")]
 public class WizardStepTests(Headless ui)
 {
     private static readonly string Root = Headless.Root;
     /// <summary>
-    /// The temp folder is shared by the clip, the exported preset and the missing model path.
+    /// The temp folder is shared by the two clips, the exported preset and the missing model path.
     /// </summary>
     private static readonly string Folder = Directory.CreateTempSubdirectory("gui-steps").FullName;
     private static readonly string Clip = Path.Combine(Folder, "clip.mp4");
+    /// <summary>
+    /// 640x360 colour bars for 2 s; size, length and picture all differ from Clip, so a step that
+    /// keeps showing the old input cannot pass for one that follows the new one.
+    /// </summary>
+    private static readonly string Wide = Path.Combine(Folder, "wide.mp4");
 
     static WizardStepTests()
     {
+        MakeClip(Clip, "testsrc2=size=320x180:rate=25", 4);
+        MakeClip(Wide, "smptebars=size=640x360:rate=25", 2);
+    }
+
+    /// <summary>
+    /// Writes a clip of the given lavfi source and length with ffmpeg and waits until it is done.
+    /// </summary>
+    private static void MakeClip(string path, string source, int seconds)
+    {
         using var ffmpeg = Process.Start(FFmpegUtils.FFmpegPath,
-            ["-loglevel", "error", "-y", "-f", "lavfi", "-i", "testsrc2=size=320x180:rate=25", "-t", "4", "-pix_fmt", "yuv420p", Clip])!;
+            ["-loglevel", "error", "-y", "-f", "lavfi", "-i", source, "-t", seconds.ToString(), "-pix_fmt", "yuv420p", path])!;
         ffmpeg.WaitForExit();
     }
 
@@ -194,6 +211,12 @@
         // The duration is rounded to whole seconds before it is compared with the clip's 4 s.
         Assert.Equal((320, 180, 4.0), (file.LastMediaInfo!.Value.Width, file.LastMediaInfo.Value.Height, Math.Round(file.LastMediaInfo.Value.DurationSeconds)));
         Assert.Equal(Clip, file.PlaybackInput.Source);
+        // Setting other sources on the same state probes again: the wide clip reports its own size
+        // and its 2 s, and playback follows it.
+        file.SetSources([Wide]);
+        await file.AwaitPendingPreparationAsync();
+        Assert.Equal((640, 360, 2.0), (file.LastMediaInfo!.Value.Width, file.LastMediaInfo.Value.Height, Math.Round(file.LastMediaInfo.Value.DurationSeconds)));
+        Assert.Equal(Wide, file.PlaybackInput.Source);
 
         var stream = new FilteredSourceSelectionState("Stream", Strings.SourceInput, null);
         // Port 9 on loopback is the closed port, so probing this stream fails.
@@ -202,12 +225,26 @@
         // A source that fails its probe is not active, and the probe error names its URL.
         Assert.Empty(stream.ActiveSources);
         Assert.Contains("rtsp://127.0.0.1:9/none", stream.LastProbeError);
+        // In a list that mixes the readable clip with the closed stream, only the clip stays
+        // active and plays, while the error still names the stream.
+        var mixed = new FilteredSourceSelectionState("Mixed", Strings.SourceInput, null);
+        mixed.SetSources([Clip, "rtsp://127.0.0.1:9/none"]);
+        await mixed.AwaitPendingPreparationAsync();
+        Assert.Single(mixed.ActiveSources);
+        Assert.Contains("rtsp://127.0.0.1:9/none", mixed.LastProbeError);
+        Assert.Equal(Clip, mixed.PlaybackInput.Source);
         // Taken on to field marking anyway, it shows that no frame could be read.
         Fresh();
         GlobalVariableHolder.Options.Input = ["rtsp://127.0.0.1:9/none"];
         var step = new FieldMarkingStep(new Host());
         step.OnEntered();
         await Until(() => Shows(step, Strings.FieldNoFrame));
+        // Once the stream is swapped for the readable clip, entering the step again replaces the
+        // message with the clip's frame.
+        GlobalVariableHolder.Options.Input = [Clip];
+        step.OnEntered();
+        var canvas = Find<AcFieldCanvas>(step, _ => true);
+        await Until(() => canvas.IsVisible && canvas.Bitmap is not null);
     });
 
     [Fact]
@@ -240,6 +277,32 @@
         Click(step, Strings.FieldAutoMark);
         await Until(() => host.Toasts.Count == 2);
         Assert.Equal(Strings.FieldAutoMarkFailed, host.Toasts[1]);
+    });
+
+    [Fact]
+    public Task FieldMarkingTakesTheNewClipsFrameWhenTheInputChanges() => ui.Run(async () =>
+    {
+        Fresh();
+        var o = GlobalVariableHolder.Options;
+        o.Input = [Clip];
+        o.KeypointDetectorModelPath = Path.Combine(Root, "assets", "models", "keypoint_detector.onnx");
+        var host = new Host();
+        var step = new FieldMarkingStep(host);
+        step.OnEntered();
+        var canvas = Find<AcFieldCanvas>(step, _ => true);
+        await Until(() => canvas.IsVisible && canvas.Bitmap is not null);
+        var first = canvas.Bitmap;
+        // The source step has put the wide clip in place of the first one; entering again must
+        // drop the old frame and show a new one.
+        o.Input = [Wide];
+        step.OnEntered();
+        await Until(() => canvas.Bitmap is not null && !ReferenceEquals(canvas.Bitmap, first));
+        // Auto mark now runs on the wide clip's frame and still places ten points.
+        Click(step, Strings.FieldAutoMark);
+        await Until(() => host.Toasts.Count == 1);
+        Assert.Equal(Strings.FieldAutoMarkDone, host.Toasts[0]);
+        Assert.Equal(10, o.FieldPolygonPoints.Count);
+        Assert.True(step.IsComplete);
     });
 
     [Fact]
@@ -279,6 +342,35 @@
         Assert.True(o.FixedViewTarget is null && o.MinZoomFactor is null && o.CameraPitchDegrees is null && o.CameraRollDegrees is null);
         // The last toast confirms the restore.
         Assert.Equal(Strings.FramingDefaultsRestored, host.Toasts[^1]);
+    });
+
+    [Fact]
+    public Task FramingViewsFollowANewInputAndTheSlidersStillWork() => ui.Run(async () =>
+    {
+        Fresh();
+        var o = GlobalVariableHolder.Options;
+        o.Input = [Clip];
+        o.Sport = Sport.Other; // two zooms, so two views to compare
+        o.FieldPolygonPoints = Enumerable.Range(0, 10).Select(i => (i * 30.0, 100.0 + i)).ToArray();
+        var step = new FramingStep(new Host());
+        step.OnEntered();
+        var views = step.GetLogicalDescendants().OfType<Image>().ToArray();
+        await Until(() => views[0].Source is not null && views[1].Source is not null);
+        var before = views.Select(Png).ToArray();
+        // With the colour bars in place of the test pattern, both views must render again. The
+        // wait checks the sources first, since Png needs a bitmap to encode.
+        o.Input = [Wide];
+        step.OnEntered();
+        await Until(() => views.All(v => v.Source is not null)
+            && !Png(views[0]).SequenceEqual(before[0]) && !Png(views[1]).SequenceEqual(before[1]));
+        // The change of input leaves the framing settings at their defaults.
+        Assert.True(o.FixedViewTarget is null && o.MinZoomFactor is null && o.CameraPitchDegrees is null && o.CameraRollDegrees is null);
+        // Pitch still moves the second view, now over the new clip, and stores its value.
+        var sliders = step.GetLogicalDescendants().OfType<AcSlider>().ToArray();
+        var pitched = Png(views[1]);
+        Press(sliders[4], Key.Right, 60);
+        Assert.NotEqual(pitched, Png(views[1]));
+        Assert.NotNull(o.CameraPitchDegrees);
     });
 
     [Fact]
